Missions can be configured with a time limit, but nothing honours it. The limit is loaded with the rest of the mission data and then ignored. A mission never knows when it was started, so nothing can show a countdown or tell that the time has run out.

A timed mission should track its own clock from the moment it starts. It should report how much time is left, including as a minutes-and-seconds string for the HUD, and whether the limit has expired. The clock should stop once the mission completes. Untimed missions and the stored mission data must behave as they do now.

Today `MissionInfo` carries a public `limitTime` field with a default of -1 and the comment 限时任务. Nothing else in the class reads it. `DoStart` only sets `mState` to `MissionState.OnGoing`, and `DoComplete` only sets `Completed` and possibly calls back into `MissionMgr`. No moment in time is recorded anywhere. Even with `limitTime` filled in the data, no part of the program can answer how long a mission has been running or how long it has left. The field is half a feature: data without behaviour.

The cause is simple. The one place that knows when a mission begins is `DoStart`, which `NPCMgr` calls when an NPC hands the mission out, and it throws that moment away. Likewise `DoComplete` is the one place that knows when the mission ends. Both are the natural hooks for a clock, so the timing state belongs inside `MissionInfo`. It should not be rebuilt by each caller.

I record two floats, `startTime` and `endTime`, both -1 until used. `DoStart` sets `startTime` to `Time.time` and resets `endTime` to -1, so restarting a mission restarts its clock. `DoComplete` sets `endTime` to `Time.time` right after it sets the state and before it calls into `MissionMgr`, which freezes the elapsed time at completion. The -1 sentinel follows the file's existing habit with `relatedItemId`, `nextMission` and `limitTime` itself.

I read the clock through a few properties. `HasTimeLimit` is true when `limitTime > 0`, so both the default -1 and a configured 0 mean untimed. `ElapsedTime` is 0 before the mission starts; otherwise it is either `endTime` or the current `Time.time`, minus `startTime`. `RemainingTime` returns -1 for untimed missions, matching the sentinel convention, and otherwise returns `limitTime - ElapsedTime` clamped at 0 with `Mathf.Max`. `IsTimeUp` is true only while the mission is `OnGoing`, has a limit, and its elapsed time has reached `limitTime`. It is never true for a completed mission, even one that finished late. I also add `GetRemainingTimeText`, which rounds the remaining time up to whole seconds with `Mathf.CeilToInt` and formats it as "mm:ss". For an untimed mission it returns an empty string, so a HUD can bind to it without checking the limit first.

Take an example of 90 seconds started at `Time.time` 10. At 40.5 the current code can report nothing at all. With the new code, `ElapsedTime` is 30.5, `RemainingTime` is 59.5, the text is "01:00" because 59.5 rounds up to 60, and `IsTimeUp` is false. At exactly 100.0 the elapsed time is 90, which meets `limitTime`, so `IsTimeUp` becomes true, `RemainingTime` is 0 and the text reads "00:00". If `DoComplete` instead runs at 70, `endTime` is 70. From then on `ElapsedTime` stays at 60, `RemainingTime` at 30 and the text at "00:30", and `IsTimeUp` stays false because the state is `Completed`.

I choose `Time.time` over `Time.realtimeSinceStartup` or `DateTime.Now`. It is the gameplay clock, so it stops when the game is paused by setting the time scale to 0, and a player should not lose mission time on a pause screen. It also keeps counting across scene loads. That matters here because missions span scene changes: `DoComplete` may trigger `DoChangeSceneBack`, and `MissionMgr` changes to `relatedScene`. A clock that reset per scene would be wrong.

One alternative is to have the mission fail or reset on its own when time runs out. I don't want that here. `MissionState` is defined elsewhere, and I have no failure value I can rely on. `MissionInfo` is also a plain serializable class with no `Update` of its own, so it cannot notice expiry without being asked. What to do on expiry is a decision for `MissionMgr`, which already drives completion from kills, items and triggers. The honest scope for this class is to keep time and report it. `MissionMgr` or a HUD can poll `IsTimeUp` and `GetRemainingTimeText`.

Another option is to store the start time in `MissionMgr` next to `curMission`. That would split one mission's state across two classes, and every new caller of `DoStart` would have to remember to set it. Keeping it beside `mState`, changed only through `DoStart` and `DoComplete`, matches how `mState` is already handled.

The new fields must not leak into saved or serialized data. Unity already skips protected fields, but I mark both with `[NonSerialized]` so the intent is explicit and no other serializer picks them up. `System` is already imported, so the attribute needs no new using. The serialized list in `MissionInfos` and the shape of `limitTime` stay exactly as they are. The default of -1 also stays, so existing data without a limit remains untimed.

There are some edge cases. A mission that completes without ever being started, which is possible if a trigger fires early, has `startTime` at -1. `ElapsedTime` then returns 0, and a timed mission shows its full limit rather than some huge negative value. Restarting a completed mission through `DoStart` clears `endTime`, so the clock runs again from zero. Calling the properties on an untimed mission never divides or formats a negative number: `RemainingTime` gives -1 and the text is empty.

I place the `endTime` assignment in `DoComplete` right after the state change and before the calls into `MissionMgr`. When `DoChangeMission` moves on to the next mission, the finished mission's clock is already frozen at the true completion moment. The comment in `DoComplete` about the back scene is unaffected. I also update the summary comment at the top of the file so it says that `DoStart` and `DoComplete` now drive the mission clock, and I document `limitTime` in seconds with the rule that values of zero or less mean no limit.

Callers see no behaviour change. `NPCMgr` still calls `DoStart`, which now also stamps the start time. `MissionMgr` still calls `DoComplete`, `SubmitMission` and reads the same public fields, and `NPCBase` still reads `Mstate`. Everything added is new members, so no existing line needs to change to keep compiling. Wiring a countdown display or expiry handling into `MissionMgr` remains a separate step.

A test should pin down the boundaries. `HasTimeLimit` must be false for -1 and 0 and true for any positive limit. `IsTimeUp` must flip exactly when elapsed time equals `limitTime` while the mission is ongoing, and must stay false after completion. `RemainingTime` must never go below 0 and must be -1 for untimed missions. The text must round up, so 59.5 seconds shows "01:00" and 0 shows "00:00". A restart after completion should resume a full countdown.

@@ -3,7 +3,8 @@
  * into an id-keyed dictionary for MissionMgr. MissionInfo carries goals (an item, a trigger or an
  * enemy type, plus a counter), scene links and a rewards string of id_count pairs. DoStart and
  * DoComplete set its state, and DoComplete may call back into MissionMgr to return to a scene or
- * advance to the next mission.
+ * advance to the next mission. For timed missions DoStart also starts the mission clock and
+ * DoComplete stops it, so the remaining time and expiry can be queried while the mission runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,20 @@
     public bool isMain=true;
     public int nextMission=-1;
 
+    /// <summary>
+    /// Time limit in seconds; zero or less means the mission is not timed. The clock runs on
+    /// Time.time from DoStart and stops at DoComplete.
+    /// </summary>
     public float limitTime=-1;//限时任务
+
+    /// <summary>
+    /// Time.time at the last DoStart and at DoComplete, -1 while unset. Runtime state only, never
+    /// part of the serialized mission data.
+    /// </summary>
+    [NonSerialized]
+    protected float startTime = -1;
+    [NonSerialized]
+    protected float endTime = -1;
 
     //触发医生的接受
     public int takeMissionNpc = -1;
@@ -75,14 +89,58 @@
 
     public MissionState Mstate { get { return mState; } }
 
+    public bool HasTimeLimit { get { return limitTime > 0; } }
+
+    /// <summary>
+    /// Seconds since DoStart, frozen at DoComplete; 0 if the mission was never started.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (startTime < 0)
+            {
+                return 0;
+            }
+            float end = endTime >= 0 ? endTime : Time.time;
+            return end - startTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the limit, never below 0; -1 for missions without a time limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasTimeLimit)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, limitTime - ElapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// True while a timed mission is still ongoing and its limit has been reached.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get { return HasTimeLimit && mState == MissionState.OnGoing && ElapsedTime >= limitTime; }
+    }
+
     public void DoStart()
     {
         this.mState = MissionState.OnGoing;
+        this.startTime = Time.time;
+        this.endTime = -1;
     }
 
     public void DoComplete()
     {
         this.mState = MissionState.Completed;
+        this.endTime = Time.time;
 
         // The back scene name is read when the return coroutine starts, so advancing the mission
         // right after does not change which scene is loaded.
@@ -117,6 +175,20 @@
             tip += "ID=" + pArr[0] + ",数量=" + pArr[1];
         }
         GameApp.GetInstance().ShowTip(tip);
+    }
+
+    /// <summary>
+    /// Remaining time as "mm:ss" for a countdown display, rounded up to whole seconds; empty for
+    /// missions without a time limit.
+    /// </summary>
+    public string GetRemainingTimeText()
+    {
+        if (!HasTimeLimit)
+        {
+            return string.Empty;
+        }
+        int seconds = Mathf.CeilToInt(RemainingTime);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public Dictionary<int, int> GetRewards()
